The GPS record and the GpsStatus enum are both declared next to the window types, but nothing turns one into the other. Code that wants to know whether there is no signal, a signal without a fix, or a fix has to reach into raw byte offsets of CGpsInfo by itself, and each caller would have to work out the flag and strength layout on its own. There should be one place that reads per-channel in-use flags, tracked flags and signal strengths from a CGpsInfo, counts them, and reports the matching GpsStatus. A missing reading should count as no signal.

CGpsInfo is declared as an opaque 616-byte struct. Its only description is a doc comment: in-use flags sit at 488..552, tracked flags at 552..616, and signal strengths are doubles starting at 360. GpsStatus is declared right below it with three values, NoSignal, SignalNoFix and Fix. Nothing in Module1 connects the two. The satellites page and whatever shows the receiver state would have to compute offsets by hand, the same way HiddenWndShowMainWindow already reaches into offset 112 and then 32.

The first thing to settle is the layout. From 360 to 488 there are 128 bytes, which is exactly 16 doubles. The two flag ranges are 64 bytes each, which is 16 four-byte values, probably Win32 BOOLs. The three arrays line up on one channel count of 16. That reading fits all three ranges together. Single-byte flags would give 64 flags against 16 strengths, which fits nothing else, so I build on 16 channels of int flags. I also rewrite the CGpsInfo comment to say so, so the layout stops being something each reader has to work out again.

I will put the numbers in named constants inside Module1: the channel count, the three start offsets, and the number of satellites in use needed for a fix. Literals would otherwise show up in every accessor. The offsets are the ones already written in the comment, 360, 488 and 552, so nothing about the stored record changes.

On top of the constants come three per-channel readers. One returns the signal strength as a double, one says whether the channel is in use, and one says whether it is tracked. A flag counts as set when the int is non-zero, which is how a BOOL is normally read. Each reader checks the channel with a single unsigned comparison against the channel count. An out-of-range index returns 0.0 or false instead of reading a neighbouring array. Without that check, channel 16 of the strengths would quietly read the first in-use flag as part of a double, and channel 16 of the tracked flags would run past the end of the 616 bytes. The file never throws anywhere, so returning a neutral value keeps to its style better than an exception.

Two counting helpers go over all 16 channels and count in-use and tracked channels. The satellites page will probably want these numbers for its own display, and the status decision needs the in-use count, so it makes sense to offer them directly rather than keep them inside the status function.

The status rule is the heart of the change. A fix needs a position solution, and a 2D solution needs at least three satellites. So Fix is reported when the in-use count reaches the minimum of three. Below that, the receiver is still hearing something if any channel is tracked or shows a strength above zero, and that is SignalNoFix. When every channel is untracked with zero strength, the result is NoSignal. I check Fix first because a receiver that uses three satellites is also tracking them, and the stronger state must win.

I also considered deciding SignalNoFix from the tracked flags alone. Some receivers report a strength for a satellite they have not locked onto yet, though. Treating that as "some signal" matches what a user would expect from a bar on the satellites page. Requiring both a tracked flag and a strength would hide a weak but present signal, so either one is enough.

A null CGpsInfo pointer maps to NoSignal. GpsReceiverRead hands back a CGpsInfo*, and a failed read would most likely come back as null. From the user's side, "could not read the receiver" and "no signal" look the same. Handling that inside the status function spares every caller the same check. The counting and per-channel helpers do not check for null. They are meant to be called with a record that is known to be valid, and checking there would hide mistakes.

Here are two example readings. Suppose channels 0 through 4 are tracked, only channels 0 and 1 are in use, and channel 0 has strength 35.0. Today there is no way in this file to get an answer at all. With the new helpers, the in-use count is 2, the tracked count is 5, and GpsInfoSignalStrength on channel 0 gives 35.0. Because 2 is below 3, the status is SignalNoFix. If channels 2 and 3 also become in use, the in-use count is 4 and the status is Fix. A record of 616 zero bytes gives counts of 0 and NoSignal. A null pointer also gives NoSignal.

The GpsStatus values get short doc comments that state exactly these conditions. Without them the enum names leave open what "signal" means, for example whether a strength alone counts. The comments and the function must say the same thing, so I word them from the rule above.

Nothing that exists today changes. The message maps, the hidden-window helpers and SatellitesInvalidate are untouched. The struct sizes stay at 616 and the others, and every existing call keeps compiling and behaving as it does. Everything new is additive members on Module1. The partial class makes that safe, as long as no other part already declares names like GpsChannelCount or GpsInfoStatus, which still has to be checked.

A test should pin down the boundaries. Allocate 616 zeroed bytes and check NoSignal. Set only a strength of 1.0 on channel 15 and check SignalNoFix, which also shows that the last channel is read from offset 480. Set only a tracked flag on channel 0 and check SignalNoFix. Set two in-use flags and check SignalNoFix, then three and check Fix. Check that channel -1 and channel 16 give false and 0.0 even when the neighbouring bytes are non-zero. Finally, pass null and check NoSignal.

@@ -1,8 +1,8 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// GPS data of the program: in-use flags at 488..552, tracked flags at 552..616, and signal
-/// strengths (doubles) from 360.
+/// GPS data of the program, for 16 channels: signal strengths (doubles) at 360..488, in-use
+/// flags (4-byte BOOLs) at 488..552 and tracked flags (4-byte BOOLs) at 552..616.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 616)]
 internal struct CGpsInfo
@@ -11,8 +11,11 @@
 
 internal enum GpsStatus
 {
+	/// <summary>No reading, or no channel tracked and no signal strength above zero.</summary>
 	NoSignal,
+	/// <summary>Some channel tracked or heard, but too few satellites in use for a fix.</summary>
 	SignalNoFix,
+	/// <summary>At least three satellites in use.</summary>
 	Fix
 }
 
@@ -51,6 +54,19 @@
 
 internal partial class Module1
 {
+	/// <summary>
+	/// Channels in a CGpsInfo, and where its signal strengths, in-use and tracked flags start.
+	/// </summary>
+	internal const int GpsChannelCount = 16;
+	internal const int GpsSignalOffset = 360;
+	internal const int GpsInUseOffset = 488;
+	internal const int GpsTrackedOffset = 552;
+
+	/// <summary>
+	/// Satellites in use needed for a position fix.
+	/// </summary>
+	internal const int GpsMinFixSatellites = 3;
+
 	internal unsafe static AFX_MSGMAP* assistanceMessageMap = MessageMap(2u, (void*)(delegate*<CAssistancePropPage*, void>)&AssistancePropPageOnDestroy);
 	internal unsafe static AFX_MSGMAP* configMessageMap = MessageMap(2u, (void*)(delegate*<CConfig*, void>)&ConfigOnDestroy);
 	internal unsafe static AFX_MSGMAP* hiddenWndMessageMap = MessageMap(2u, (void*)(delegate*<CHiddenWnd*, void>)&HiddenWndOnDestroy);
@@ -112,4 +128,62 @@
 	{
 		InvalidateRect(*(int*)((byte*)e + 32), null, bErase ? 1 : 0);
 	}
+
+	/// <summary>
+	/// Signal strength of a channel, or 0 for a channel out of range.
+	/// </summary>
+	internal unsafe static double GpsInfoSignalStrength(CGpsInfo* info, int channel)
+	{
+		if ((uint)channel >= GpsChannelCount)
+			return 0.0;
+		return *(double*)((byte*)info + GpsSignalOffset + channel * sizeof(double));
+	}
+
+	internal unsafe static bool GpsInfoInUse(CGpsInfo* info, int channel)
+	{
+		if ((uint)channel >= GpsChannelCount)
+			return false;
+		return *(int*)((byte*)info + GpsInUseOffset + channel * sizeof(int)) != 0;
+	}
+
+	internal unsafe static bool GpsInfoTracked(CGpsInfo* info, int channel)
+	{
+		if ((uint)channel >= GpsChannelCount)
+			return false;
+		return *(int*)((byte*)info + GpsTrackedOffset + channel * sizeof(int)) != 0;
+	}
+
+	internal unsafe static int GpsInfoInUseCount(CGpsInfo* info)
+	{
+		int count = 0;
+		for (int i = 0; i < GpsChannelCount; i++)
+			if (GpsInfoInUse(info, i))
+				count++;
+		return count;
+	}
+
+	internal unsafe static int GpsInfoTrackedCount(CGpsInfo* info)
+	{
+		int count = 0;
+		for (int i = 0; i < GpsChannelCount; i++)
+			if (GpsInfoTracked(info, i))
+				count++;
+		return count;
+	}
+
+	/// <summary>
+	/// The status of a reading: a fix with enough satellites in use, a signal while any channel
+	/// is tracked or heard, and no signal otherwise or when there is no reading.
+	/// </summary>
+	internal unsafe static GpsStatus GpsInfoStatus(CGpsInfo* info)
+	{
+		if (info == null)
+			return GpsStatus.NoSignal;
+		if (GpsInfoInUseCount(info) >= GpsMinFixSatellites)
+			return GpsStatus.Fix;
+		for (int i = 0; i < GpsChannelCount; i++)
+			if (GpsInfoTracked(info, i) || GpsInfoSignalStrength(info, i) > 0.0)
+				return GpsStatus.SignalNoFix;
+		return GpsStatus.NoSignal;
+	}
 }
